When the BigQuery symbol table yields a resolver that is not an `IAnsiSymbolResolver`, the pre-conversion assessment stops with a bare cast error. The error does not say which source was being assessed or which symbol table supplied the resolver, so a wrong registration is hard to trace. The failure should name the symbol table type, the resolver type, the source, the cell and the line offset. It must remain an `InvalidCastException`, and working assessments must behave as they do today.

`CreateContext` calls `SymbolTable.CreateSymbolResolver()` and casts the result to `IAnsiSymbolResolver` inside the argument list of the `BQPreConversionAssessmentContext` constructor. If the resolver has another type, the runtime raises its standard `InvalidCastException`, which mentions only the two types in the cast. The method also receives `source`, `lineOffset` and `cellId`, which say where the assessment was. The last two are not used at all, and none of the three reaches the error.

The symbol table is supplied from outside this method, so a mismatch is probably a composition mistake. Whoever investigates it needs the concrete symbol table type first and the position second. I therefore want the conversion in a method of its own, `CreateAnsiSymbolResolver`, which has the symbol table at hand and receives the source, the line offset and the cell id. `CreateContext` then only assembles the context.

I considered testing the resolver type before casting, but a plain type test also rejects null, while the present cast lets null through to the context constructor. Catching the failed cast avoids that difference, because casting null to an interface type succeeds. It also keeps the runtime error as the inner exception. Falling back to some other resolver would be worse, since the assessment could then produce findings based on wrong symbols. The exception type stays `InvalidCastException`, so any handler that catches it still works. Only the message and the inner exception differ.

The `try` block must contain the cast and nothing else. `CreateSymbolResolver()` runs before it, so an `InvalidCastException` raised while the symbol table builds its resolver is not mistaken for a wrong resolver type. The resolver is still obtained before `BQMappings` is created and `CurrentFileLocator` is set, so the order of work is unchanged.

Take a symbol table of type `Demo.Table` that returns a `Demo.PlainResolver` for cell 3 with line offset 40. At present the error says only that `Demo.PlainResolver` cannot be cast to `IAnsiSymbolResolver`. With the new method, the message says that symbol table `Demo.Table` created `Demo.PlainResolver`, and it ends with the source locator, `cell: 3` and `line offset: 40`. If the table returns a proper `IAnsiSymbolResolver`, both versions pass that same object to the context. When the caller omits the optional arguments, the message reports 0 for both, which matches the defaults in the signature.

The summary on `CreateContext` has to change too. It speaks of a cast through `ISymbolTable` that the method body does not contain, and the failure deserves a proper `exception` entry. `InvalidCastException` needs `using System;`. A test should pin down the exception type, both type names, the cell and the line offset in the message, the inner exception, and the null case. How the value from `GetLocatorToken()` reads as text still has to be checked, because the message relies on its string form.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -33,18 +34,42 @@
         : base(transformationVisitors, symbolTable, taskExecutionHandler, configurationProvider) { }
 
     /// <summary>
-    /// Builds the assessment context for one source. The symbol table is cast through ISymbolTable
-    /// to get a resolver, and that result is cast to IAnsiSymbolResolver, so a table that yields
-    /// another resolver type throws InvalidCastException here.
+    /// Builds the assessment context for one source, with a resolver created by the symbol table.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The symbol table created a resolver that is not an <see cref="IAnsiSymbolResolver"/>.
+    /// The message names both types and the position of the source.
+    /// </exception>
     protected override BQPreConversionAssessmentContext CreateContext(AstSource source, ref AstSourceBuilder builder, int lineOffset = 0, int cellId = 0)
     {
         // No configuration provider is passed to the context, even though this task receives one.
         // The locator token ties findings to the current file.
-        return new BQPreConversionAssessmentContext(builder, (IAnsiSymbolResolver)SymbolTable.CreateSymbolResolver())
+        return new BQPreConversionAssessmentContext(builder, CreateAnsiSymbolResolver(source, lineOffset, cellId))
         {
             Mappings = new BQMappings(),
             CurrentFileLocator = source.GetLocatorToken()
         };
     }
+
+    /// <summary>
+    /// Creates the resolver for one source and reports where the assessment was if its type does not fit.
+    /// </summary>
+    private IAnsiSymbolResolver CreateAnsiSymbolResolver(AstSource source, int lineOffset, int cellId)
+    {
+        var resolver = SymbolTable.CreateSymbolResolver();
+
+        // Only the cast is guarded, so errors raised by the symbol table itself pass through unchanged.
+        try
+        {
+            return (IAnsiSymbolResolver)resolver;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(
+                $"The BigQuery pre-conversion assessment needs an {nameof(IAnsiSymbolResolver)}, " +
+                $"but symbol table {SymbolTable.GetType()} created {resolver.GetType()} " +
+                $"(source: {source.GetLocatorToken()}, cell: {cellId}, line offset: {lineOffset}).",
+                exception);
+        }
+    }
 }
